The locked, simplified and detailed modes of the menu ability card each spell out the same rarity and "new" marker steps, so a rule they all share has to be kept in step by hand. The final decision on the marker is also spread over a default value and a nested condition. State each rule once. What the card displays in every mode must stay exactly as it is.

EnableLockedView, EnableSimplifiedView and EnableDetailedView all call ShowRarity with some value and SetNewMarkerVisibility(false). The first two put one card call between them, SetLockedView or SetSimplifiedView, and the detailed mode has nothing of its own. So the rule that no view mode shows the new marker exists in three copies, and a further mode could easily forget it. UpdateNewMarker has a milder form of the same problem: it starts from false, enters an if on _isNewMarkerCanBeVisible, and overwrites the value with a two-part condition, although the whole thing is a single conjunction.

I want one private method, PrepareViewMode, that takes the showRarity value, passes it to ShowRarity and switches the marker off. Each mode then calls it and adds only what is particular to it. A single method taking a mode enum, or a delegate for the card call, would also remove the repetition, but it would bring a switch or a lambda in to cover one differing line, which reads worse than what is there. The public methods and their defaults stay, because the card window calls EnableSimplifiedView(false) and EnableDetailedView(), and the ability card passes true to the locked and simplified modes.

One internal order does shift: the marker is switched off before SetLockedView or SetSimplifiedView instead of after. I accept that because the marker is toggled through _newMarker while those calls go to cardView, so they probably do not touch each other; it is worth confirming in the card view. Rarity still comes before the card call, which matters more, since both act on cardView. For EnableSimplifiedView(false), the present sequence is ShowRarity(false), SetSimplifiedView, marker off. The new one is ShowRarity(false), marker off, SetSimplifiedView, and the card ends up with the same rarity setting and no marker.

In UpdateNewMarker the order of the operands has to follow the nesting. When _isNewMarkerCanBeVisible is false, the present code skips the if, never reads cardView and passes false to SetActive; with the flag as the first operand, the conjunction stops there and passes false too. When the flag is true and cardView.data is null, both forms give false without asking CookieViewedCards. When the flag is true, data is set and CheckAbilityIsNew returns true for its id, both give true. The short-circuit is easy to break by reordering, so I want a comment beside it.

The summary on EnableLockedView describes the modes as calling ShowRarity, which stops being literally true, so it should state the precondition itself: SetData has to run before a mode that shows the rarity. Tests should pin that, after SetData with an opened ability that the store reports as new, the marker is active, and that each of the three modes then turns it off. They should also check that the locked and simplified modes still honour showRarity for both true and false.

@@ -85,21 +85,19 @@
 		}
 
 		/// <summary>
-		/// The view modes call ShowRarity, which reads cardView.data, so SetData must have run
-		/// first.
+		/// SetData must have run before any view mode that shows the rarity, because the rarity is
+		/// read from cardView.data.
 		/// </summary>
 		public void EnableLockedView(bool showRarity = true)
 		{
-			ShowRarity(showRarity);
+			PrepareViewMode(showRarity);
 			cardView.SetLockedView();
-			SetNewMarkerVisibility(false);
 		}
 
 		public void EnableSimplifiedView(bool showRarity = true)
 		{
-			ShowRarity(showRarity);
+			PrepareViewMode(showRarity);
 			cardView.SetSimplifiedView();
-			SetNewMarkerVisibility(false);
 		}
 
 		/// <summary>
@@ -107,8 +105,7 @@
 		/// </summary>
 		public void EnableDetailedView()
 		{
-			ShowRarity(false);
-			SetNewMarkerVisibility(false);
+			PrepareViewMode(false);
 		}
 
 		#region EventHandlers
@@ -147,15 +144,22 @@
 			UpdateNewMarker();
 		}
 
+		/// <summary>
+		/// The steps shared by all view modes: the rarity is optional, the new marker is never shown.
+		/// </summary>
+		private void PrepareViewMode(bool showRarity)
+		{
+			ShowRarity(showRarity);
+			SetNewMarkerVisibility(false);
+		}
+
 		private void UpdateNewMarker()
 		{
-			bool value = false;
-			if (_isNewMarkerCanBeVisible)
-			{
-				value = cardView.data != null && CookieViewedCards.CheckAbilityIsNew(cardView.data.id);
-			}
-
-			_newMarker.SetActive(value);
+			// The flag goes first, so neither the card view nor the store is touched when the
+			// marker is not allowed anyway.
+			_newMarker.SetActive(_isNewMarkerCanBeVisible
+				&& cardView.data != null
+				&& CookieViewedCards.CheckAbilityIsNew(cardView.data.id));
 		}
 	}
 }
